When a fullscreen ad finishes and the continue callback given to ShowBanner asks for another banner straight away, the second request's callback is lost. The game then waits for a continue step that never comes. The same callback also sees the ad that has just been used up reported as still available.

A continue callback should be free to request the next banner: that request must keep its own callback and get it run once. After a close, click or no-ad result, availability should already be up to date when the callback runs. Rewarded-video behaviour should stay as it is.

The game hands ShowBanner a continue callback, which sits in onBannerContinue until an outcome arrives. Three places settle it: OnBannerClosed, OnBannerFailed, and the lambda given to RevMobSdk.ShowBanner. All three work in the same order: check the field, call what it holds, then set the field to null. That is safe only while the callback leaves the field alone. A callback that calls ShowBanner writes a new value into that field, and when control returns to the handler, the handler erases it.

The two sdk handlers have a second ordering problem. They clear bannerReady last, after the callback has returned. While the callback runs, the flag still says a fullscreen is loaded, although that ad has just been closed, clicked or reported as having no ad. Code in the callback that asks CanShowFullscreen therefore gets a stale yes, and a nested ShowBanner probably tries to show the used fullscreen instead of taking another route.

Take a close event with bannerReady true and a stored callback A, where A calls ShowBanner(B). Today A runs, B goes into the field, and the nested request still sees bannerReady as true. Then A returns, the field becomes null and bannerReady becomes false. When the second ad ends, the null check finds nothing and B never runs. With the new order, bannerReady is false and the field is null before A starts. B is stored during A and nothing afterwards touches it. If RevMobSdk can show, B waits for that banner's outcome; if nothing can show, B should run at once through the same OnBannerClosed path.

The RevMobSdk lambda loses B even without the stale flag. A banner from there ends, A runs and stores B, and the last statement of the lambda wipes it. The flag needs no change here, because this outcome says nothing about the sdk fullscreen. If one is loaded, it should stay available to the nested request. So this path only needs the field cleared earlier, while the other two need both steps moved.

I want the take-clear-run sequence in one small static helper, RunBannerContinue, used by all three. It copies the field to a local, nulls the field, then calls the local if it is set. Another option is to compare the field with the callback after the call and clear it only if it is unchanged. That fails when a caller passes the same delegate twice, since the second request would look like the first and be dropped. Clearing first has no such case. A queue of pending callbacks would also work, but it would change the rule that a newer request replaces a waiting one, and nobody needs that here.

Some edges are worth checking. A null callback is still allowed; the helper simply does nothing. If the callback throws, the field and the flag are now already reset, so a later event cannot run the same callback again. In OnBannerFailed the reload is still scheduled after the callback, so that order holds. One limit remains: OnBannerClosed serves clicks as well as closes. If a click settles A and A stores B, a later close of that same first ad would run B early. B is then run too soon rather than never, and telling the two events apart would need per-ad tracking that I leave out.

The video callbacks are settled by running one and then nulling both, as the comment on the fields says. They share the ordering weakness, but they are spread over more handlers and deserve separate treatment, so I leave them alone. The comments that describe the run-then-null order do have to distinguish the two kinds afterwards, or they would be wrong for banners.

Nothing changes for callers that do not nest: the existing tests pass a plain next step to ShowBanner, and it still runs once. A new test should raise a close event whose callback calls ShowBanner with a second callback, then deliver the second outcome and expect exactly one run of it. It should also read CanShowFullscreen inside the first callback, with no other banner available, and expect false. The same pair for the no-ad event, and the nested request alone for the RevMobSdk outcome, would cover all three paths.

@@ -2,8 +2,9 @@
  * Routes interstitial and rewarded-video requests from the game to several ad networks through one
  * persistent singleton. Static entry points read readiness flags set by the networks' event
  * handlers, choose a network and store the caller's callbacks in instance fields. The handler that
- * later reports the outcome runs the matching callback and nulls the fields, so a newer request
- * replaces any request still pending. Start runs Init, which draws the isMT preference, starts
+ * later reports the outcome runs the matching callback and nulls the fields (the banner field is
+ * nulled first, so its callback can ask for another banner). A newer request replaces any request
+ * of its kind still pending. Start runs Init, which draws the isMT preference, starts
  * each network and attaches the Chartboost handlers; failed loads are retried by coroutines after
  * five seconds.
  */
@@ -23,8 +24,9 @@
     public AdsSdk sdk;
 
     /// <summary>
-    /// Callbacks of the request in progress. Every outcome handler runs one and then nulls both, so
-    /// a new ShowVideo or ShowBanner call overwrites any request still waiting.
+    /// Callbacks of the request in progress. Video outcome handlers run onSuccess or onFailed and
+    /// then null both; onBannerContinue is nulled before it runs, see RunBannerContinue. A new
+    /// ShowVideo or ShowBanner call overwrites any request of its kind still waiting.
     /// </summary>
     private System.Action onSuccess, onFailed, onBannerContinue;
     private bool videoReady = false;
@@ -245,13 +247,7 @@
         }
         if (RevMobSdk.CanShow() == true)
         {
-            RevMobSdk.ShowBanner(() =>
-            {
-                if (instance.onBannerContinue != null)
-                    instance.onBannerContinue();
-
-                instance.onBannerContinue = null;
-            }, false);
+            RevMobSdk.ShowBanner(() => RunBannerContinue(), false);
         }
         else
         {
@@ -343,15 +339,27 @@
     }
 
     /// <summary>
-    /// Also handles clicks (see OnEnable). Runs the stored continue callback and clears it, and
-    /// marks the fullscreen used, so CanShowFullscreen depends on RevMob until another loads.
+    /// Runs the stored continue callback, if any. The field is nulled before the call, so when the
+    /// callback calls ShowBanner again, the callback stored by that new request is kept.
+    /// </summary>
+    private static void RunBannerContinue()
+    {
+        Action onContinue = instance.onBannerContinue;
+        instance.onBannerContinue = null;
+
+        if (onContinue != null)
+            onContinue();
+    }
+
+    /// <summary>
+    /// Also handles clicks (see OnEnable). Marks the fullscreen used, so CanShowFullscreen depends
+    /// on RevMob until another loads, and only then runs the stored continue callback, which may
+    /// itself ask for the next banner.
     /// </summary>
     void OnBannerClosed()
     {
-        if (instance.onBannerContinue != null)
-            instance.onBannerContinue();
-        instance.onBannerContinue = null;
         bannerReady = false;
+        RunBannerContinue();
     }
 
     /// <summary>
@@ -359,11 +367,8 @@
     /// </summary>
     void OnBannerFailed()
     {
-        if (instance.onBannerContinue != null)
-            instance.onBannerContinue();
-
-        instance.onBannerContinue = null;
         bannerReady = false;
+        RunBannerContinue();
         OnBannerLoadingError();
     }
 
